Column web stiffeners always come in pairs: whatever the joint needs, the column gets one stiffener in line with the beam's top flange and one in line with its bottom flange. Many joints need only the one at the flange in compression, and the spare plate still becomes a part of the connection. Let the stiffener creator be told which beam flanges to stiffen: top, bottom, both or neither. The choice should be possible once for all its stiffeners and also for a single call, for one beam or several. Unless something is chosen, both flanges are stiffened as now.

CreateColumnStiffener for one beam runs over a fixed pair, true and false, and makes a PartStiffener with AtBeamFlange for each value. The boolean says whether the stiffener lines up with the top flange. Nothing a caller passes has any influence on that pair: the arguments are the column, the beam, a thickness and a height. The version for several beams only repeats the single-beam call for each beam, so it has the same limit multiplied by the number of beams.

This matters because every stiffener made there is handed to connection.AddConnectionElementsInner, so it is a real part of the joint. A caller who wants a stiffener only at the compression flange has to let both be made and then get rid of one. Removing a part that has already been added is clumsy, and probably also means tidying whatever else keeps hold of it. It is better never to make the unwanted plate.

The choice is a set of flanges, so I want a small flags enum, ColumnStiffenerFlanges, with None, Top, Bottom and Both. Two booleans would carry the same information, but two adjacent booleans at a call site are easy to swap, and the existing top boolean is readable only because it is a lambda parameter name. With flags, Both is simply Top combined with Bottom, and the test for each flange is one bitwise and.

Where the choice lives is the main decision. ConnectionColumnToBeamMulti2 calls Stiffeners.CreateColumnStiffener with the column, the beam and the thickness and height from its ConnectionRule. If I put the option only on the rule, that call would ignore it until it was rewritten to pass it on, and an option that silently does nothing is worse than no option. A Flanges property on the creator itself is read by the existing four-argument methods, so such a call respects it without changing. How easily outside code can reach that creator is something I still have to check.

One setting for the whole creator is not enough when beams in the same joint differ, for instance one that needs only its bottom flange backed and another that needs both. Switching the property back and forth between calls would work but is fragile. So each of the two methods also gets a form with the flanges as a last argument, and the four-argument forms pass Flanges to it. The explicit argument wins for that call and leaves the property alone.

Take one beam with thickness 10 and height 70. Under the present lines the result is always two stiffeners, top first and then bottom, each with Thickness 10 and PlateHeight 70. Under the new lines the same call with Flanges untouched goes through Both and gives the same two in the same order. With Flanges set to Top it gives an array of one, made with true as the flange argument of AtBeamFlange, and no bottom plate reaches the connection.

For three beams the present code gives six stiffeners, a top and bottom pair per beam. Passing ColumnStiffenerFlanges.Bottom gives three, one per beam, in the order of the beams. A null list of beams is already replaced by an empty array, and I keep that expression in the form that takes flanges, so both forms still return an empty array for it. The several-beams form reads Flanges once and uses it for every beam in that call.

None needs no special branch: the Where lets neither flange through, so nothing is built or added and the array is empty. The one thing to watch is a caller that picks the bottom stiffener by index 1. With Both that stays right, but once a single flange is chosen the array has one element and index 1 fails. Only code that opts in can meet this, so I accept it and have the comment on the method say that the result holds only the chosen flanges, top before bottom.

Compatibility rests on two points. The four-argument signatures stay, so existing calls compile and bind as they do now; the new forms differ in the number of arguments and cannot compete with them. And Flanges starts as Both, which reproduces the fixed pair. The enum attribute is written as System.Flags in full, so no new import is needed. The class comment and the two method comments have to change too, since the single-beam one would otherwise promise stiffeners at both flanges in every case and the other two would not mention the choice.

A test should pin the default first: an untouched creator gives two stiffeners for one beam, top then bottom, with the given sizes. Then Flanges set to Top and to Bottom should each give one, with its position matching the flange, and None should give an empty array and add nothing to the connection. For several beams the count should be the number of beams times the number of chosen flanges. Last, a call with explicit flanges should override a different value in Flanges, and that value should be unchanged afterwards.

@@ -25,6 +25,18 @@
     {
         YZ,
         ZY,
+    }
+
+    /// <summary>
+    /// Flanges of a beam that a column gets web stiffeners at.
+    /// </summary>
+    [System.Flags]
+    public enum ColumnStiffenerFlanges
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Both = Top | Bottom,
     }
 
     /// <summary>
@@ -120,7 +132,8 @@
     }
 
     /// <summary>
-    /// Makes the column stiffeners of a connection, as its parts.
+    /// Makes the column stiffeners of a connection, as its parts, at the beam flanges chosen for
+    /// them.
     /// </summary>
     public class ColumnStiffenerCreator
     {
@@ -132,19 +145,36 @@
         }
 
         /// <summary>
+        /// The beam flanges the column is stiffened at when a call does not name them (a new
+        /// creator: both).
+        /// </summary>
+        public ColumnStiffenerFlanges Flanges { get; set; } = ColumnStiffenerFlanges.Both;
+
+        /// <summary>
         /// The stiffeners made so far.
         /// </summary>
         public List<PartStiffener> Created { get; } = new List<PartStiffener>();
+
+        /// <summary>
+        /// The column's web stiffeners at the beam, at the flanges set in Flanges, of the given
+        /// thickness and height.
+        /// </summary>
+        public PartStiffener[] CreateColumnStiffener(Frame column, Frame beam, double thickness, double height)
+        {
+            return CreateColumnStiffener(column, beam, thickness, height, Flanges);
+        }
 
         /// <summary>
         /// The column's web stiffeners at the beam, in line with its top and then its bottom
         /// flange (PartStiffener.AtBeamFlange), each across the web, of the given thickness and
-        /// height.
-        /// </summary>
-        public PartStiffener[] CreateColumnStiffener(Frame column, Frame beam, double thickness, double height)
-        {
-            return new[] { true, false }.Select(top =>
+        /// height. Only the given flanges get one; the result holds no place for the others.
+        /// </summary>
+        public PartStiffener[] CreateColumnStiffener(Frame column, Frame beam, double thickness, double height, ColumnStiffenerFlanges flanges)
+        {
+            var chosen = new[] { ColumnStiffenerFlanges.Top, ColumnStiffenerFlanges.Bottom }.Where(x => (flanges & x) != 0);
+            return chosen.Select(flange =>
             {
+                var top = flange == ColumnStiffenerFlanges.Top;
                 var stiffener = new PartStiffener().AtBeamFlange(column, beam, top, null);
                 stiffener.Thickness = (float)thickness;
                 stiffener.PlateHeight = height;
@@ -155,11 +185,19 @@
         }
 
         /// <summary>
-        /// The column's web stiffeners at each beam.
+        /// The column's web stiffeners at each beam, at the flanges set in Flanges.
         /// </summary>
         public PartStiffener[] CreateColumnStiffener(Frame column, IEnumerable<Frame> beams, double thickness, double height)
         {
-            return (beams ?? new Frame[0]).SelectMany(beam => CreateColumnStiffener(column, beam, thickness, height)).ToArray();
+            return CreateColumnStiffener(column, beams, thickness, height, Flanges);
+        }
+
+        /// <summary>
+        /// The column's web stiffeners at the given flanges of each beam.
+        /// </summary>
+        public PartStiffener[] CreateColumnStiffener(Frame column, IEnumerable<Frame> beams, double thickness, double height, ColumnStiffenerFlanges flanges)
+        {
+            return (beams ?? new Frame[0]).SelectMany(beam => CreateColumnStiffener(column, beam, thickness, height, flanges)).ToArray();
         }
     }
 
